When the post-migration startup health gate blocks startup, its message often misleads. Unless an error was captured, it repeats the integrity result, so a database with orphaned rows, the wrong journal mode or an incomplete migration history fails with the text "ok". Whoever has to repair the ledger learns nothing from that.

The gate's message should state every check that failed, with found and expected values where there is an expectation, and for foreign keys it should point to an offending row. What counts as passing must not change, and a captured error should still be what gets reported.

DemandPassed builds its text from report.Error, then report.IntegrityCheck, then the word unknown. Passed, however, tests much more than those two values: foreign key violations, journal mode, migration count, invalid hashes and the latest migration id. A report that fails on any of these usually has a null Error and an IntegrityCheck of "ok", so the fallback picks the one value that is fine and presents it as the reason.

Take a database with five recorded migrations where six are expected, the latest being 0005_tax instead of 0006_close, and everything else healthy. Today the exception reads "Accounting post-migration startup health gate failed: ok". With the new code it ends in "recorded migration count is 5, expected 6; latest migration is 0005_tax, expected 0006_close". The same verdict is reached, but the reader can now see that the history stops one step short.

The cause is that the verdict is a single boolean expression, and by the time DemandPassed runs, the knowledge of which clause was false is gone. I could repeat the comparisons inside DemandPassed to rebuild it, but then two copies of the rules would have to agree forever, and the first one to drift would bring back a failure without a reason. I prefer to have the report produce the list of failures itself and define Passed as that list being empty. A check can then not fail without leaving its text behind.

This only works if the list is empty in exactly the cases where the old expression is true, so I go through the clauses. Integrity and journal mode keep their case-insensitive comparisons, and the violation and hash counts are still compared with zero. A migration count of zero or less gives a single entry and skips the two history comparisons, which is safe because the old expression is already false there. With a positive count, a count mismatch, a blank latest id, or an id that differs ordinally each still fails. So an empty history produces one clear statement about migrations rather than three that say the same thing.

A captured Error needs separate treatment. If the health queries stop part way, the remaining fields probably still hold their defaults, and listing them would claim an unknown journal mode and no migrations when nobody looked. So a non-blank Error is the only entry, and the message for that case is the same text as today. The price is that a bad integrity result read before the error is not added to the message, but the present fallback does not show it either.

Foreign keys need one more piece of data. The reader loop over PRAGMA foreign_key_check only increments a counter, although each row names the child table, the rowid and the parent table. A bare count of 2 tells the maintainer to go and run the pragma again by hand. I keep a description of the first violation and leave the counting alone. Storing all of them would make the exception text grow with the damage, and one concrete row is enough to start from.

For example, if the first of two violations is row 17 of a table named ledger_lines whose parent is accounts, the gate today again says "ok". The new text says "2 foreign key violations, first in table ledger_lines, row 17, parent accounts". SQLite returns NULL for the rowid when the child table is declared WITHOUT ROWID, so that column is tested for null first and described as an unknown row. The description is optional in the failure text too, because a report can be filled in by hand with only a count.

That matters for the callers I know of. The self test constructs a report directly, passes it to DemandPassed, then sets InvalidMigrationHashCount to 1 and looks at Passed, which must turn false. The coordinator runs the check and then demands it, and the evidence writer reads Passed and individual fields. All of those members keep their names and meaning. I expose the list through a method rather than another property, so the report gains just one extra data member. Whether anything matches on the old message text still has to be checked; the opening words stay the same, and a null report still gives the short sentence with a full stop.

A test should pin down that a healthy report yields no failures and does not throw, and that breaking each field alone turns Passed false and puts that field's reason in the message without the misleading "ok". It should also cover two simultaneous faults appearing together, an empty history giving one migration entry, and a set Error being the only thing reported. A violating row in a scratch database would confirm the column order used for the foreign key description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorvaFen.Accounting.Data;
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -9,6 +10,7 @@
     {
         public string IntegrityCheck { get; set; }
         public int ForeignKeyViolationCount { get; set; }
+        public string FirstForeignKeyViolation { get; set; }
         public string JournalMode { get; set; }
         public int MigrationCount { get; set; }
         public int InvalidMigrationHashCount { get; set; }
@@ -21,18 +23,36 @@
         {
             get
             {
-                // The database must report ok for integrity and WAL journal mode, and its history
-                // must match the embedded set exactly in count and in latest id.
-                return string.Equals(IntegrityCheck, "ok", StringComparison.OrdinalIgnoreCase) &&
-                       ForeignKeyViolationCount == 0 &&
-                       string.Equals(JournalMode, "wal", StringComparison.OrdinalIgnoreCase) &&
-                       MigrationCount > 0 &&
-                       InvalidMigrationHashCount == 0 &&
-                       !string.IsNullOrWhiteSpace(LatestMigrationId) &&
-                       MigrationCount == ExpectedMigrationCount &&
-                       string.Equals(LatestMigrationId, ExpectedLatestMigrationId, StringComparison.Ordinal) &&
-                       string.IsNullOrWhiteSpace(Error);
+                return GetFailures().Count == 0;
             }
+        }
+
+        // The database must report ok for integrity and WAL journal mode, and its history must
+        // match the embedded set exactly in count and in latest id. Each failed check adds one entry.
+        public IList<string> GetFailures()
+        {
+            List<string> failures = new List<string>();
+            // After an error the remaining fields may never have been read, so only the error counts.
+            if (!string.IsNullOrWhiteSpace(Error)) { failures.Add(Error); return failures; }
+            if (!string.Equals(IntegrityCheck, "ok", StringComparison.OrdinalIgnoreCase))
+                failures.Add("integrity check returned " + (IntegrityCheck ?? "nothing"));
+            if (ForeignKeyViolationCount != 0)
+                failures.Add(ForeignKeyViolationCount + " foreign key violations" + (FirstForeignKeyViolation == null ? "" : ", first in " + FirstForeignKeyViolation));
+            if (!string.Equals(JournalMode, "wal", StringComparison.OrdinalIgnoreCase))
+                failures.Add("journal mode is " + (JournalMode ?? "unknown") + ", expected wal");
+            if (InvalidMigrationHashCount != 0)
+                failures.Add(InvalidMigrationHashCount + " migrations have an invalid script hash");
+            if (MigrationCount <= 0)
+            {
+                failures.Add("no migrations are recorded, expected " + ExpectedMigrationCount);
+                return failures;
+            }
+            if (MigrationCount != ExpectedMigrationCount)
+                failures.Add("recorded migration count is " + MigrationCount + ", expected " + ExpectedMigrationCount);
+            bool latestBlank = string.IsNullOrWhiteSpace(LatestMigrationId);
+            if (latestBlank || !string.Equals(LatestMigrationId, ExpectedLatestMigrationId, StringComparison.Ordinal))
+                failures.Add("latest migration is " + (latestBlank ? "blank" : LatestMigrationId) + ", expected " + ExpectedLatestMigrationId);
+            return failures;
         }
     }
 
@@ -57,7 +77,11 @@
                         cmd.CommandText = "PRAGMA foreign_key_check;";
                         // foreign_key_check returns one row per violating row, so counting rows
                         // gives the violation count.
-                        using (SqliteDataReader rd = cmd.ExecuteReader()) while (rd.Read()) report.ForeignKeyViolationCount++;
+                        using (SqliteDataReader rd = cmd.ExecuteReader()) while (rd.Read())
+                        {
+                            if (report.ForeignKeyViolationCount == 0) report.FirstForeignKeyViolation = DescribeForeignKeyViolation(rd);
+                            report.ForeignKeyViolationCount++;
+                        }
                     }
                     using (SqliteCommand cmd = conn.CreateCommand()) { cmd.CommandText = "PRAGMA journal_mode;"; report.JournalMode = Convert.ToString(cmd.ExecuteScalar()); }
                     using (SqliteCommand cmd = conn.CreateCommand()) { cmd.CommandText = "SELECT COUNT(*) FROM accounting_schema_migrations;"; report.MigrationCount = Convert.ToInt32(cmd.ExecuteScalar()); }
@@ -73,10 +97,19 @@
             return report;
         }
 
+        // Columns are child table, rowid, parent table; rowid is null for WITHOUT ROWID tables.
+        private static string DescribeForeignKeyViolation(SqliteDataReader rd)
+        {
+            string row = rd.IsDBNull(1) ? "unknown row" : "row " + Convert.ToString(rd.GetValue(1));
+            return "table " + Convert.ToString(rd.GetValue(0)) + ", " + row + ", parent " + Convert.ToString(rd.GetValue(2));
+        }
+
         public static void DemandPassed(AccountingStartupPostMigrationHealthReport report)
         {
-            if (report == null || !report.Passed)
-                throw new InvalidOperationException("Accounting post-migration startup health gate failed" + (report == null ? "." : ": " + (report.Error ?? report.IntegrityCheck ?? "unknown")));
+            if (report == null) throw new InvalidOperationException("Accounting post-migration startup health gate failed.");
+            IList<string> failures = report.GetFailures();
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Accounting post-migration startup health gate failed: " + string.Join("; ", failures));
         }
     }
 }
